A delivery order sent without TotalItem currently reports zero items, even when it carries several lines, so the header contradicts its own document. When the sender leaves TotalItem out, it should report the number of lines the document holds. A total that is sent, including an explicit zero, must be kept exactly as given, so that existing clients see no difference.

TotalItem on the delivery order header is a plain auto-property that starts at 0. Nothing ties it to CusDeliveryOrderDList, the list of lines carried by the same object. A sender who omits the total therefore gets 0, and that 0 looks the same as one sent on purpose. The handler walks item.CusDeliveryOrderDList for the lines, and it probably also stores TotalItem with the header. An order could then end up with several line rows under a header that claims none.

The cause is that an int with a default cannot record whether anybody set it. I keep the public type as int, so code that reads or assigns TotalItem still compiles, and hold the assigned value in a private nullable field. The getter returns that value if there is one and otherwise counts the lines. Making the property itself nullable would push the decision onto every reader and could break an assignment to an int. Treating any 0 as missing would be shorter, but it would override a sender who really states zero, and that is a change existing clients have not asked for.

The count has to be taken on reading, not when the object is built or when the list is assigned. The list starts empty and may be filled afterwards, and a payload can name its properties in any order. Take a document with three lines and no TotalItem: today it reads 0, and with the fallback it reads 3. The same three lines with TotalItem sent as 0 read 0 both before and after, and with TotalItem sent as 5 they read 5 both times. I deliberately do not correct a total that disagrees with the lines, because that would be validation, a different job from filling a gap.

Two edge cases matter. A document without lines still reads 0, because the list starts as an empty one. The list property can also be set to null, and a getter that throws there would surprise anything that merely reads or serialises the object, so a null list counts as 0. This does not make a null list acceptable to the handler, whose loop over the lines is a separate matter. One consequence to accept is that an unset total follows the list: adding a fourth line to the three-line document moves it from 3 to 4, whereas an assigned total stays put.

I read TotalItem as a count of lines, not a sum of quantities. The name and the int type suggest this, but it should still be checked against how the receiving side uses the column. The comment on the list should mention that its entries now feed the total. Tests should pin down the omitted total with several lines, the explicit zero, a differing explicit total, the empty and null lists, and a payload in which the lines come after the other header fields.

@@ -37,7 +37,28 @@
     public bool IsConsignmentINStockOnly { get; set; } = false;
     public string Remark { get; set; }
     public bool IsPendingApproval { get; set; } = false;
-    public int TotalItem { get; set; } = 0;
+    private int? _totalItem;
+    /// <summary>
+    /// Number of lines on the document. When the sender leaves it out, it reads as the current
+    /// number of entries in CusDeliveryOrderDList; a value that is sent, zero included, is kept
+    /// as given.
+    /// </summary>
+    public int TotalItem
+    {
+        get
+        {
+            if (_totalItem.HasValue)
+            {
+                return _totalItem.Value;
+            }
+
+            return CusDeliveryOrderDList == null ? 0 : CusDeliveryOrderDList.Count;
+        }
+        set
+        {
+            _totalItem = value;
+        }
+    }
     /// <summary>
     /// The handler also copies this into the header's DeliveryDate.
     /// </summary>
@@ -55,7 +76,8 @@
     public string ShipToContact2 { get; set; }
     public string ShipToAttention { get; set; }
     /// <summary>
-    /// Starts empty, so a document sent without lines stores only its header row.
+    /// Starts empty, so a document sent without lines stores only its header row. TotalItem
+    /// counts these entries when the sender gives no total of its own.
     /// </summary>
     public List<CreateCusDeliveryOrderD> CusDeliveryOrderDList { get; set; } = new List<CreateCusDeliveryOrderD>();
 }
